Panels that show an apartment's state have no way to hear when that state changes. This covers the dossier info, which asks IsBroken and CanRent, and any other window that lists roomers. When a repair countdown runs out, or a roomer moves in, moves out or comes back with a saved game, nothing is signalled. A panel either polls every frame or goes stale.

Apartment should announce two things to subscribers: a repair that has just finished, and any change to its roomer list. Existing behaviour, quest conditions and the save format must stay exactly as they are.

Right now an apartment changes state in a handful of places and tells nobody. The quest system is the one exception. The repair countdown finishes in Update on the first frame that repairing turns false. That frame sets m_Repaired, invokes RepairApartmentCondition and calls UpdateState, which refreshes the apartment's own stripes, timer, sound, dark zones and props, and sets ForceBubbles on its roomers.

The roomer list changes through more paths:
- Rent and ForceRent add roomers.
- AddNpc appends silently.
- RemoveNpc drops one.
- OnLoad replaces the whole list from saved UIDs.

Anything outside the class has to keep asking roomers, IsBroken or CanRent to notice any of this.

I want two plain C# events on the instance. RepairCompleted fires when the countdown ends. RoomersChanged fires after any change to the roomer list. Both pass the apartment itself, so one handler can serve several apartments. System is already imported for Func, so Action<Apartment> needs no new using.

I considered one broader event raised at the end of UpdateState, since most paths funnel through it. That fits badly for three reasons:
- UpdateState also runs from Start.
- It runs on every Repair start and on release.
- AddNpc never reaches it.

So listeners would get noise without a reliable signal about roomers. Using a UnityEvent would drag serialization into something only code subscribes to. Two narrow events say exactly what happened.

For the repair, the event goes inside the existing if (!repairing) block in Update, after UpdateState. Listeners then read repaired as true and see the refreshed visuals. Take a 10-second repair started by TryRepair. Today it counts down, and on the frame m_RepairTime.seconds drops to zero or below the block runs once and nothing outside hears it. With the change, that same frame raises RepairCompleted exactly once. The next frame repairing is already false, so the block cannot run again. The comment above the block lists what finishing the repair does, so it has to mention the notification too.

ForceRent also forces m_Repaired to true. I do not treat that as a completed repair. No countdown ran, and the roomer event already covers that call. The event's doc comment says it fires when a countdown runs out, so this should not surprise anyone.

For roomers, I add a small private OnRoomersChanged helper that invokes the event with a null-conditional call, and call it from every path that touches m_Roomers:
- In Rent, it goes after UpdateState, once per call rather than once per NPC, so a batch rent of two NPCs produces one notification.
- In ForceRent, it goes at the very end, after the optional quest condition, so listeners see the same state the quest system saw.
- In AddNpc, it goes right after the Add. Its summary says it skips OnRent, quest conditions and UpdateState, and that stays true, but the summary should now also say listeners are told.
- In OnLoad, it goes after UpdateState, so a panel opened before a load refreshes to the loaded roomers. The comment there about replacing the list without OnRent or quest conditions gains a note that listeners are told.

RemoveNpc needs the most care. It returns early for AlwaysRented apartments right after removing the NPC. I turn that early return into a block that notifies and then returns, so the list shrinking is still reported. The eviction and emptiness conditions stay skipped. For ordinary apartments the notification goes at the very end, after the ApartmentsEmpty check. By then PropsOut has run in the last-roomer case, so the apartment is already released when handlers read it.

Take an apartment with two roomers where Npc calls RemoveBlackmail and then RemoveNpc for one of them. Today nothing outside hears the change. Afterwards RoomersChanged fires once, and roomers.Length reads 1. If the last roomer leaves, handlers see IsEmpty true and repaired false, because the release has already happened.

RemoveNpc calls m_Roomers.Remove without checking the result, so it will notify even for an NPC that was not listed. I leave that as it is. A spurious refresh is harmless. Changing the early-exit behaviour of RemoveNpc is outside this task, and callers such as Npc.cs rely on its current flow.

Nothing else moves. Quest conditions keep their order, every existing method keeps its signature, and the Enqueue/Dequeue order in OnSave and OnLoad is untouched, so saved games stay compatible. Each event is null until someone subscribes, and the null-conditional invoke makes an unsubscribed apartment behave exactly as today. Subscribers are responsible for unsubscribing when they are destroyed. This is the same contract as Police.PoliceCarOut, which Start already subscribes to.

A test should pin down several things:
- RepairCompleted fires once, on the frame the countdown crosses zero, and not on later frames.
- It does not fire from ForceRent.
- Rent with several NPCs raises RoomersChanged once.
- ForceRent, AddNpc and OnLoad each raise it once.
- RemoveNpc raises it once for both an ordinary and an AlwaysRented apartment.
- In the last-roomer case, the handler observes IsEmpty true and repaired false.

@@ -71,6 +71,16 @@
 
     public Door[] Doors { get; private set; }
 
+    /// <summary>
+    /// Raised once when a repair countdown runs out and the apartment becomes repaired.
+    /// </summary>
+    public event Action<Apartment> RepairCompleted;
+
+    /// <summary>
+    /// Raised after the roomer list changes through Rent, ForceRent, AddNpc, RemoveNpc or a load.
+    /// </summary>
+    public event Action<Apartment> RoomersChanged;
+
     private static Apartment[] s_AllApartments;
 
     private void Awake()
@@ -141,6 +151,11 @@
         return m_Roomers.Count == 0;
     }
 
+    private void OnRoomersChanged()
+    {
+        RoomersChanged?.Invoke(this);
+    }
+
     #endregion
 
     #region Repairs
@@ -189,6 +204,8 @@
         FullAccess = false;
 
         UpdateState();
+
+        OnRoomersChanged();
     }
 
     public void ForceRent(Npc npc, bool moveInAction = false)
@@ -209,22 +226,32 @@
         {
             BehaviourSingleton<QuestManager>.instance.InvokeCondition<RentApartmentCondition>(this, npc);
         }
+
+        OnRoomersChanged();
     }
     
     /// <summary>
-    /// Only adds to the list, with no OnRent call, quest condition or UpdateState.
+    /// Only adds to the list, with no OnRent call, quest condition or UpdateState. Listeners of
+    /// RoomersChanged are still told.
     /// </summary>
     public void AddNpc(Npc npc)
     {
         m_Roomers.Add(npc);
+
+        OnRoomersChanged();
     }
 
     public void RemoveNpc(Npc npc)
     {
         m_Roomers.Remove(npc);
 
-        // AlwaysRented apartments skip eviction and the emptiness conditions entirely.
-        if (AlwaysRented) return;
+        // AlwaysRented apartments skip eviction and the emptiness conditions entirely, but
+        // listeners still hear about the smaller roomer list.
+        if (AlwaysRented)
+        {
+            OnRoomersChanged();
+            return;
+        }
 
         // Проверка квартиры и квартир на пустоту
         if (m_Roomers.Count == 0)
@@ -243,6 +270,8 @@
         {
             BehaviourSingleton<QuestManager>.instance.InvokeCondition<ApartmentsEmpty>();
         }
+
+        OnRoomersChanged();
     }
 
     public void EnableDarkzones(bool enable)
@@ -478,7 +507,7 @@
             // gives 0.25.
             m_RepairStripe.fillAmount = m_RepairTime.seconds / m_Settings.m_RepairTime.seconds;
             // The first frame the countdown crosses zero finishes the repair. It sets m_Repaired,
-            // raises the repair quest condition and refreshes the visuals.
+            // raises the repair quest condition, refreshes the visuals and notifies listeners.
             if (!repairing)
             {
                 m_Repaired = true;
@@ -486,6 +515,8 @@
                 BehaviourSingleton<QuestManager>.instance.InvokeCondition<RepairApartmentCondition>(this);
 
                 UpdateState();
+
+                RepairCompleted?.Invoke(this);
             }
         }
         else if (m_RepairStripe)
@@ -845,10 +876,13 @@
         }
 
         var roomerIds = (List<string>) data.Dequeue();
-        // The roomer list is replaced directly, without OnRent calls or quest conditions.
+        // The roomer list is replaced directly, without OnRent calls or quest conditions, and
+        // listeners are told once the state is rebuilt.
         m_Roomers = roomerIds.Select(uid => getByUid(uid)).ToList();
 
         UpdateState();
+
+        OnRoomersChanged();
     }
 
     string SaveLoadHandler.HandlerID()
